The device name reported by DeviceInfoProvider is unreliable whenever the build strings are not perfectly tidy. Because the manufacturer check is case-sensitive, a model that already starts with the manufacturer in a different case gets the manufacturer twice, as in "Abc ABC x1". Stray or doubled spaces are passed straight through. An empty model leaves a trailing space. Android's placeholder "unknown" shows up as if it were a real brand. The name should read cleanly in all these cases, and the existing results for ordinary, tidy values should stay the same.

Today the DeviceName getter reads Build.Manufacturer and Build.Model exactly as they come. If the model starts with the manufacturer, it returns Capitalize(model). Otherwise it returns Capitalize(manufacturer) followed by a space and the model. The comment above the check says plainly that the comparison is case-sensitive. That decision causes most of the trouble. Build strings are chosen by vendors and have no fixed casing, so the same brand can appear as "abc" in one field and "ABC" in the other.

Take manufacturer "abc" and model "ABC x1". StartsWith fails, so the result is "Abc ABC x1" and the brand appears twice. With the new lines the prefix check ignores case, the manufacturer is dropped, and Capitalize("ABC x1") gives "ABC X1". I use StringComparison.OrdinalIgnoreCase and not a culture-sensitive comparison. These are machine identifiers, not prose, and an ordinal comparison does not change with the user's locale, which this class otherwise reports on.

The second weakness is whitespace. Nothing trims the values, so manufacturer "abc " and model " x1 " currently produce "Abc x1 ", with a triple space inside and a trailing one. Runs of spaces inside a model string also survive unchanged. I want one place that turns a raw build string into a display-ready one. A private CleanBuildValue helper does that: it trims both ends and collapses each inner run of whitespace into a single space. The same example then becomes "Abc x1". This is the result the existing comment already promises for the tidy case, so tidy input keeps its current output.

For the whitespace test in that helper I use Java.Lang.Character.IsWhitespace, the same test Capitalize uses. I considered char.IsWhiteSpace from the base library. The two do not agree on every code point, though. If cleaning and capitalizing used different definitions, a character could be kept as part of a word by one and treated as a word break by the other. With one definition, every space left after cleaning is also a point where Capitalize starts a new word.

To build the cleaned string I use the StringBuilder from System.Text. That namespace is already imported and has so far been unused. None of the other imported namespaces defines a type with that name, so the reference is unambiguous. Capitalize keeps its fully qualified Java.Lang.StringBuilder, and I leave that method alone. Its behaviour is documented in detail and is not part of the problem.

Third, Android reports the literal value "unknown" for build properties it has no data for. Today that string is treated as a real manufacturer: manufacturer "unknown" with model "x1" gives "Unknown x1". The new helper treats that placeholder, compared without regard to case, as missing and returns an empty string for it. I hold the placeholder in a private constant, UnknownBuildValue, so the literal is named once and not buried in the comparison. I compare after trimming and collapsing, so a padded " unknown " is caught as well.

Missing values then need clear rules in the getter. When the manufacturer is empty, the code already does the right thing without a special case: every string starts with the empty string, so the prefix branch returns Capitalize(model). That matches what an empty manufacturer produced before. The case the present lines get wrong is an empty model. StartsWith fails for any non-empty manufacturer, so the result is "Abc " with a dangling space. I add an explicit check: when the cleaned model has length zero, the getter returns Capitalize(manufacturer) alone. If both values are empty, that same branch calls Capitalize on an empty string. Its TextUtils.IsEmpty guard returns the input unchanged, so the result is an empty string, which is also what two empty strings give today.

One asymmetry stays on purpose. In the prefix branch the whole model goes through Capitalize, so every word gets an upper-case first letter. In the other branch only the manufacturer is capitalized and the model is appended as is. The existing comment documents exactly this ("Abc x1" next to "Abc X1"), and changing it would alter names for devices whose strings are already clean. The task is to stop malformed input from producing malformed names, not to restyle good names. I keep the asymmetry and rewrite the comment so it describes the case-insensitive check and shows the new "ABC X1" example next to the old ones.

I also considered matching the manufacturer only at a word boundary, so that a model such as "abcd x1" would not count as starting with "abc". The present code already treats that as a match, and it is not clear that the boundary rule would give better names for real devices. It would change results for input that is otherwise tidy, so I leave the prefix rule as a plain prefix test that ignores case.

Other comments need updating too, because they would otherwise be wrong. The file header describes the device name only as "made from the manufacturer and model strings". I extend it to say that those strings are trimmed, that inner whitespace is collapsed and that "unknown" counts as missing. The documentation on DeviceName gains a note that the value can be an empty string when neither field is known. Callers that show the name should know this can now happen for the "unknown" placeholder, where before they would have seen "Unknown".

The public surface stays as it was: DeviceName, Country and Language keep their names and types, Country and Language are not touched, and Capitalize keeps its signature. I found no other code in the program that reads these properties, so the visible change is limited to the cleaner strings DeviceName now returns for untidy or placeholder input.

Tests should pin down these behaviours. Manufacturer "abc" with model "x1" must still give "Abc x1". "abc" with "abc x1" must still give "Abc X1". "abc" with "ABC x1" must give "ABC X1". Padded values such as "abc " and "  x1  " must give "Abc x1". An inner double space in the model must collapse to one. An empty or "unknown" model must give just "Abc". An "UNKNOWN" manufacturer with model "x1" must give "X1". Both fields empty or unknown must give an empty string. CleanBuildValue can be tested on its own with null, whitespace-only input, mixed-case "Unknown" and a string with tabs between words.

@@ -1,7 +1,9 @@
 /*
  * Reports device details: a readable device name made from the manufacturer and model strings, and
- * the country and language of the default locale. Capitalize turns the first letter of each
- * whitespace-separated word into upper case.
+ * the country and language of the default locale. The build strings are cleaned first: surrounding
+ * whitespace is trimmed, inner runs of whitespace become one space and the placeholder "unknown"
+ * counts as missing. Capitalize turns the first letter of each whitespace-separated word into upper
+ * case.
  */
 using System;
 using System.Text;
@@ -23,26 +25,72 @@
     /// </summary>
     public class DeviceInfoProvider
     {
+        /// <summary>
+        /// Value that Android reports for a build property it does not know.
+        /// </summary>
+        private const string UnknownBuildValue = "unknown";
 
         /// <summary>
-        /// Gets the name of the device.
+        /// Gets the name of the device, built from the cleaned manufacturer and model strings.
         /// </summary>
-        /// <value>The name of the device.</value>
+        /// <value>The name of the device, or an empty string when neither value is known.</value>
         public string DeviceName
         {
             get
             {								
-                string manufacturer = Build.Manufacturer;
-                string model = Build.Model;
-                // The comparison is case-sensitive. With manufacturer "abc" and model "x1" the
-                // result is "Abc x1". With model "abc x1" the manufacturer is not repeated, and
-                // the result is "Abc X1".
-                if (model.StartsWith(manufacturer))
+                string manufacturer = CleanBuildValue(Build.Manufacturer);
+                string model = CleanBuildValue(Build.Model);
+                if (model.Length == 0)
+                {
+                    // Only the manufacturer is known, so it stands alone without a trailing space.
+                    return Capitalize(manufacturer);
+                }
+                // The comparison ignores case. With manufacturer "abc" and model "x1" the result
+                // is "Abc x1". With model "abc x1" or "ABC x1" the manufacturer is not repeated,
+                // and the result is "Abc X1" or "ABC X1".
+                if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
                 {
                     return Capitalize(model);
                 }
                 return Capitalize(manufacturer) + " " + model;
             }
+        }
+
+
+        /// <summary>
+        /// Prepares a build string for display. Null, blank and the placeholder "unknown" (in any
+        /// case) become an empty string; otherwise surrounding whitespace is trimmed and each inner
+        /// run of whitespace becomes a single space, so "  abc   x1 " becomes "abc x1".
+        /// </summary>
+        private string CleanBuildValue(string value)
+        {
+            if (TextUtils.IsEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                // Same whitespace test as Capitalize, so every kept space also starts a new word.
+                if (Java.Lang.Character.IsWhitespace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            string result = cleaned.ToString();
+            if (string.Equals(result, UnknownBuildValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return result;
         }
 
 
